Several checks in the plug-in's job tests fail with a bare "expected True, got False" that does not say what broke. The clearest case is the input-isolation test. After Exit it folds the menu controller and both raycasters into one condition, so a failure cannot show which of the three stayed off. The open/close test only checks that each way of closing works. It never confirms that the corner button reopened the screen in between, so a failed reopen shows up later as a confusing failure. Each boolean check should name what it expected.

The tests drive the game through the plug-in's screen and then assert on booleans: `ModConfigManager.IsUIShown`, `InputManager.Instance.IsInputLocked`, the `enabled` flags of `MenuController`, the menu's `GraphicRaycaster` and the camera's `PhysicsRaycaster`, and `MouseOverBeforeShow`. Every one of these goes through a bare `Assert.True` or `Assert.False`. When such a check fails, xUnit only reports that the value was not what it expected. It does not say which flag it was or what the test was trying to prove.

The worst spot is the last part of `OpenScreenIsolatesTheGamesInput`. There, `Assert.True(menu.enabled && menuRaycaster.enabled && cameraRaycaster.enabled)` joins three separate restore steps into one expression. Suppose Exit re-enables the menu controller and the menu raycaster but forgets the camera's raycaster. The failure reads the same as if all three had stayed off. Whoever reads it has to add logging or a debugger to find out which. Splitting it into three assertions keeps the same requirement, since all three must still be true. It also lets each one carry a message: "Exit did not re-enable the camera's PhysicsRaycaster" points straight at the cause.

The open/close test has a gap of a different kind. After the first corner-button click closes the screen, the test clicks the corner button again and goes straight on to click `ExitButton`. It never checks that the screen actually reopened. If the toggle fails to reopen, the Exit click lands on a hidden screen, and the next `Assert.False(ModConfigManager.IsUIShown)` still passes because the screen was already closed. So a broken reopen is not caught at all. The same holds before `Run("cancel")`. I add an `Assert.True(ModConfigManager.IsUIShown, ...)` after each reopening click. That sharpens the test and gives each closing check a real precondition. Every `Assert.False` on `IsUIShown` also gets a message naming the control that should have closed the screen: the corner button, Exit, or the cancel command. The comment above those lines now mentions the reopen checks as well.

I use the message overloads of `Assert.True` and `Assert.False`, because xUnit offers those and they need nothing new. I do not try to add messages to `Assert.Equal` or `Assert.Contains`. Those have no plain string-message overload in xUnit, and they already print the expected and actual values, so they are readable as they stand. Wrapping them in custom checks or try/catch would change the file's style for little gain. Plain `Assert.True` with a message keeps each line in the form the rest of the file uses.

The first half of the isolation test gets the same treatment. The open screen must lock input and disable the controller and both raycasters, and a failure should say which of them it left on. The check after the 150 ms sleep gets its own message too. It tests something subtler, namely that a raycaster switched back on from outside is switched off again. A bare failure there is easy to mistake for the earlier check on the same `cameraRaycaster.enabled` flag. A message naming the 150 ms and the extra command tells the two apart.

`Assert.False(MouseOverBeforeShow)` in `IsMouseOverUIIsTrueOnlyOverTheOpenPanel` is recorded at load, far from the code that produces it. A message saying that `IsMouseOverUI` was true before the screen was ever shown makes clear the fault lies in the load-time state, not in the pointer positions checked below it.

Nothing is loosened. Every condition that was asserted before is still asserted, one compound condition becomes three assertions, and two reopen checks are new. Passing runs behave exactly as before. The only differences are the texts of failures and the new failures when the corner button does not reopen the screen.

As an example, take a build where Exit leaves `cameraRaycaster.enabled` false. Today the report says only that the joined condition was false. With the new assertions, `menu.enabled` and `menuRaycaster.enabled` pass, and the failure reads "Exit did not re-enable the camera's PhysicsRaycaster". In a build where the second corner click does nothing, today the test passes straight through the Exit check. Now it stops at "the corner button did not reopen the closed screen".

@@ -39,15 +39,18 @@
         {
             Open("Sample");
             // Open left the screen shown, so the corner button now closes it; Exit and the cancel
-            // command close it too.
+            // command close it too. Each reopening click is checked first, so a close check never
+            // passes only because the screen was already hidden.
             Click("ModConfigCornerCanvas/ModConfigButton");
-            Assert.False(ModConfigManager.IsUIShown);
+            Assert.False(ModConfigManager.IsUIShown, "the corner button did not close the open screen");
             Click("ModConfigCornerCanvas/ModConfigButton");
+            Assert.True(ModConfigManager.IsUIShown, "the corner button did not reopen the closed screen");
             Click(Root + "Footer/BtnPart/ExitButton");
-            Assert.False(ModConfigManager.IsUIShown);
+            Assert.False(ModConfigManager.IsUIShown, "Exit did not close the screen");
             Click("ModConfigCornerCanvas/ModConfigButton");
+            Assert.True(ModConfigManager.IsUIShown, "the corner button did not reopen the screen after Exit");
             Run("cancel");
-            Assert.False(ModConfigManager.IsUIShown);
+            Assert.False(ModConfigManager.IsUIShown, "the cancel command did not close the screen");
 
             // Play loads the Game scene, which takes the menu and the corner canvas away with it.
             Click("MenuCanvas/PlayButton");
@@ -202,11 +205,12 @@
             Service.Get<MenuController>(out var menu);
             // With the screen open, the game's input is locked and the plug-in's object sits on
             // its focus stack, while the menu controller and both raycasters are disabled.
-            Assert.True(InputManager.Instance.IsInputLocked);
+            // Each check names what it expects, so a failure says which part of the isolation broke.
+            Assert.True(InputManager.Instance.IsInputLocked, "the open screen did not lock the game's input");
             Assert.Contains(ModConfigUI.Instance.gameObject, InputManager.Instance.InputFocusStack);
-            Assert.False(menu.enabled);
-            Assert.False(menuRaycaster.enabled);
-            Assert.False(cameraRaycaster.enabled);
+            Assert.False(menu.enabled, "the open screen left MenuController enabled");
+            Assert.False(menuRaycaster.enabled, "the open screen left the menu's GraphicRaycaster enabled");
+            Assert.False(cameraRaycaster.enabled, "the open screen left the camera's PhysicsRaycaster enabled");
             Assert.Equal("not reached: MenuCanvas/PlayButton\n", Run("click MenuCanvas/PlayButton"));
             // After Exit the same command reports True for all four reads, so these False values
             // come from the open screen.
@@ -217,12 +221,15 @@
             cameraRaycaster.enabled = true;
             Thread.Sleep(150);
             Run("tree Main Camera");
-            Assert.False(cameraRaycaster.enabled);
+            Assert.False(cameraRaycaster.enabled, "a PhysicsRaycaster re-enabled from outside was not turned off again after 150 ms and one command");
 
             Click(Root + "Footer/BtnPart/ExitButton");
-            Assert.False(InputManager.Instance.IsInputLocked);
+            Assert.False(InputManager.Instance.IsInputLocked, "Exit did not unlock the game's input");
             Assert.Empty(InputManager.Instance.InputFocusStack);
-            Assert.True(menu.enabled && menuRaycaster.enabled && cameraRaycaster.enabled);
+            // Checked one by one, so a failure names the component that Exit left disabled.
+            Assert.True(menu.enabled, "Exit did not re-enable MenuController");
+            Assert.True(menuRaycaster.enabled, "Exit did not re-enable the menu's GraphicRaycaster");
+            Assert.True(cameraRaycaster.enabled, "Exit did not re-enable the camera's PhysicsRaycaster");
             Assert.StartsWith("GetMouseButton(0)=True GetMouseButtonDown(0)=True GetButton(Fire1)=True GetButtonDown(Fire1)=True", Run("mouse 10 10"));
         }
 
@@ -231,7 +238,7 @@
         {
             // Recorded at load, before the screen was ever shown, with the pointer at the screen's
             // centre.
-            Assert.False(MouseOverBeforeShow);
+            Assert.False(MouseOverBeforeShow, "IsMouseOverUI was true at load, before the screen was ever shown");
             Open("Sample");
             // On the 1920 by 1080 screen, the centre and (1805, 1010) near the top right count as
             // over the open panel, while (100, 540) at the left and (960, 1020) at the top do not.
